Pausing and resuming the game does not put the scene back the way it was. When play resumes, both touch raycasters are switched on unconditionally, even if a location transition had deliberately turned one off just before the pause, so touches can leak into a half-finished transition. The background music also keeps playing at full volume the whole time the game is paused. Resuming should restore touch exactly as it was at the moment of pausing, and the music should dip smoothly while paused and come back afterwards, including when the app starts already paused.

Today the state handler reacts to each state on its own terms and ignores where the game came from. The Playing case sets `touchRaycaster.enabled` and `touchRaycaster2D.enabled` to true, and the Paused case sets both to false. The same Playing branch runs whether the game arrives from the title, from the intro or from a pause. For the first two, enabling everything is correct. For a resume it is not, because the raycasters are not owned by this class alone.

Other scripts in the program toggle these same fields. The horizontal location movement switches `touchRaycaster2D` off during its transition, and the location controller switches `touchRaycaster` back on when it is done. If the player pauses in the middle of such a transition, the Paused case turns both off, and the Playing case on resume turns both on again. That re-enables the 2D raycaster while the transition is still running. The handler has no memory of the state before the pause, so it cannot do better.

The music has a similar gap. Start plays the background clip at volume 1, and nothing touches the volume afterwards. The Paused case changes only the raycasters, so a paused game sounds exactly like a running one.

My approach is to have the handler remember the last state it applied. I keep a `lastAppliedState` field plus a `hasAppliedState` flag, because before the first call the enum field holds only its default value. That default must not be read as a real previous state. At the top of the handler I read the current state once into a local and compute `wasPaused`, which is true only when a state has been applied before and that state was Paused. At the end of the handler I store the new state and set the flag.

With that in hand, the Paused case saves the two `enabled` values before forcing them off. It saves them only when not already paused, so a repeated Paused notification cannot overwrite the saved values with the false it just set. The Playing case restores the saved pair when `wasPaused` is true, and keeps the present behaviour of enabling both otherwise. Going from pause to any other state, such as back to the title, simply drops the saved values. Those states disable touch anyway, and the next entry into Playing comes from a non-paused state and enables both.

I also considered another route: have the Playing case ask the location code whether a transition is running. But that state lives in other classes, and the existing message constants suggest they talk to each other through messages rather than direct queries. Snapshotting the raycaster flags captures whatever any script decided, without this class knowing why, so I prefer it.

For the music, the Paused case starts a fade down to a new inspector field, `pausedMusicVolume`. After the switch, leaving Paused for any state fades back to 1. Doing that restore after the switch, rather than only in Playing, means the Paused-to-GameTitle path cannot leave the music stuck quiet. The fade is a coroutine started through a small helper. The helper stops any fade that is still running, so a fast pause and resume does not leave two coroutines fighting over the volume. The fade needs `IEnumerator`, so `System.Collections` becomes an import.

The coroutine advances with `Time.unscaledDeltaTime`. A pause probably sets the time scale to zero somewhere, and a scaled fade would then never progress. It reads `SceneSound.instance.musicSource` on every step instead of keeping a typed reference. That way it follows the source that Start assigns, and if the source is gone it stops instead of throwing. A `musicFadeDuration` of zero or less skips the loop and sets the target at once.

There is also an ordering detail at startup. Start runs the handler before it starts the music, so if the game is already Paused at that point the fade has no real source to act on. Start therefore sets the initial volume itself: `pausedMusicVolume` when the state is Paused, and 1 otherwise. The header comment about full volume and raycasters has to be reworded to describe the new behaviour.

Here is a concrete case. A transition is running with the 3D raycaster on and the 2D raycaster off, and the player pauses and then resumes. Today the raycasters go from (true, false) to (false, false) to (true, true), and the music stays at 1 throughout. With the new code the pause saves (true, false), the raycasters go to (false, false), and the music fades from 1 to 0.25 over 0.4 seconds of real time. Resuming restores (true, false) and fades the music back to 1.

A second case is the initial AppStart to Playing path. `wasPaused` is false there, so both raycasters are enabled exactly as before. Calls to the handler that do not involve Paused behave as they do now.

One edge case remains. If some script re-enables a raycaster while the game is paused, for example a transition that finishes on unscaled time, the restore on resume overwrites that with the value saved at pause time. Whether transitions can complete during a pause still has to be checked, but the old behaviour of enabling everything was wrong more often. A test should pin down several things: a pause-resume with a 2D raycaster switched off keeps it off, two Paused notifications in a row still restore the original flags, and Paused to GameTitle and then to Playing enables both. It should also confirm that the music volume ends at `pausedMusicVolume` while paused and at 1 afterwards, even with the time scale at zero.

@@ -3,10 +3,13 @@
  * the scene. Start registers handlers on the GameManager state-changed event and the store
  * purchase-success event, hides the title and fetches the Introduction component. It then calls
  * the state handler once so the current state is applied right away, and starts looping background
- * music at full volume. The state handler enables the 3D and 2D touch raycasters only in Playing
- * and disables them in AppStart, Intro, GameTitle and Paused, so touches reach scene objects only
- * during play.
+ * music at full volume (or at the paused volume when the game starts paused). The state handler
+ * enables the 3D and 2D touch raycasters only in Playing and disables them in AppStart, Intro,
+ * GameTitle and Paused, so touches reach scene objects only during play. Pausing remembers which
+ * raycasters were enabled and fades the music down; resuming restores exactly those raycasters,
+ * and leaving the pause for any state fades the music back to full volume.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using ZenraNia;
@@ -25,7 +28,16 @@
     public const int kMessageLocationChanged = 50001;
     public const int kMessageLocationFinishedTransition = 50002;
 
+    public float pausedMusicVolume = 0.25f;
+    public float musicFadeDuration = 0.4f;
+
     private Introduction introduction;
+
+    private GameState lastAppliedState;
+    private bool hasAppliedState;
+    private bool touchEnabledBeforePause;
+    private bool touch2DEnabledBeforePause;
+    private Coroutine musicFade;
 
     public void PlayGame()
     {
@@ -54,7 +66,10 @@
 
     void OnGameStateChanged()
     {
-        switch(GameManager.instance.gameState)
+        GameState state = GameManager.instance.gameState;
+        bool wasPaused = hasAppliedState && lastAppliedState == GameState.Paused;
+
+        switch(state)
         {
             case GameState.AppStart:
                 touchRaycaster.enabled = false;
@@ -75,11 +90,28 @@
                 break;
             case GameState.Playing:
                 GameTitle.gameObject.SetActive(false);
-                touchRaycaster.enabled = true;
-                touchRaycaster2D.enabled = true;
+                if (wasPaused)
+                {
+                    // Resuming: give touch back only where it was allowed when the game paused,
+                    // so a location transition that had turned a raycaster off keeps it off.
+                    touchRaycaster.enabled = touchEnabledBeforePause;
+                    touchRaycaster2D.enabled = touch2DEnabledBeforePause;
+                }
+                else
+                {
+                    touchRaycaster.enabled = true;
+                    touchRaycaster2D.enabled = true;
+                }
                 GameUIManager.instance.HideGameTitle();
                 break;
             case GameState.Paused:
+                // A repeated Paused notification must not overwrite the saved state with false.
+                if (!wasPaused)
+                {
+                    touchEnabledBeforePause = touchRaycaster.enabled;
+                    touch2DEnabledBeforePause = touchRaycaster2D.enabled;
+                    FadeMusicTo(pausedMusicVolume);
+                }
                 touchRaycaster.enabled = false;
                 touchRaycaster2D.enabled = false;
                 break;
@@ -87,6 +119,43 @@
             default:
                 break;
         }
+
+        // Leaving the pause for any state brings the music back to full volume.
+        if (wasPaused && state != GameState.Paused)
+            FadeMusicTo(1f);
+
+        lastAppliedState = state;
+        hasAppliedState = true;
+    }
+
+    void FadeMusicTo(float targetVolume)
+    {
+        if (SceneSound.instance.musicSource == null)
+            return;
+        if (musicFade != null)
+            StopCoroutine(musicFade);
+        musicFade = StartCoroutine(FadeMusic(targetVolume));
+    }
+
+    IEnumerator FadeMusic(float targetVolume)
+    {
+        float startVolume = SceneSound.instance.musicSource.volume;
+        float elapsed = 0f;
+        // Unscaled time, so the fade still runs while the game is paused.
+        while (elapsed < musicFadeDuration)
+        {
+            if (SceneSound.instance.musicSource == null)
+            {
+                musicFade = null;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            SceneSound.instance.musicSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / musicFadeDuration);
+            yield return null;
+        }
+        if (SceneSound.instance.musicSource != null)
+            SceneSound.instance.musicSource.volume = targetVolume;
+        musicFade = null;
     }
 
     void Awake()
@@ -111,7 +180,8 @@
 
         SceneSound.instance.musicSource = GameManager.instance.soundKit.PlayClip(SceneSound.instance.backgroundMusic, SoundKitChannel.MUSIC_CHANNEL);
         SceneSound.instance.musicSource.loop = true;
-        SceneSound.instance.musicSource.volume = 1;
+        // The state handler ran before the music existed, so apply the paused volume here.
+        SceneSound.instance.musicSource.volume = GameManager.instance.gameState == GameState.Paused ? pausedMusicVolume : 1;
     }
 
 }
